Every action in the user number controller repeats the same failure handling: format a message with the userId, write it with the exception to the tracer, and have ExceptionHandler.HandleIt build the response. The message texts are repeated as well, and the delete text differs from the one for add and edit by a single colon that is easy to miss. Please keep this handling in one place, so that a later adjustment cannot reach some actions and skip others. Routes, message texts, the order of logging and handling, and the responses must all stay as they are.

Each of the five actions ends in a catch block that does the same three things. It formats a message from a literal and the userId, passes that message and the exception to logger.Error, and returns ExceptionHandler.HandleIt(Request, message, ex). Only the literal varies. The rest is the same code five times over, so a reader has to compare the blocks by eye to be sure they really agree.

The cost lies in future changes. If someone wants to add something to the failure path, they have to find all five blocks and treat them alike, and nothing in the code complains when one is missed. The comment explaining that the failure is logged before HandleIt runs sits only in the first Get, although the same order holds in the other four actions. That shows the knowledge is already attached to one copy instead of to the rule.

The literals have a smaller version of the same problem. Both Get overloads carry "Could not get number of user {0}", and Post and Put both carry "Cannot edit NumberMapping, userId: {0}.". Delete looks as if it uses that last text too, but its literal is "Cannot edit NumberMapping, userId {0}." with no colon. With the literals spread across the class, that difference is nearly invisible, and a careless tidy-up would erase it without anyone having decided to.

I want one private method, HandleMappingFailure, that takes the message text, the userId and the exception and performs those three steps. Each catch block then becomes a single return that says which text applies. The three texts become private constants beside the logger, where the odd one out stands next to its sibling and has a comment saying that it differs.

The other obvious shape is a wrapper that takes the whole action body as a delegate and owns the try/catch as well. It would remove a few more lines, but every body would move into a lambda, including the early 400 returns for a null mapping. The actions would be harder to read and to step through, for little gain. The try/catch itself is not the awkward part here. What happens inside the catch is, so I leave the try bodies alone.

An exception filter attribute on the class is another option, but it is a poor fit. The filter would have to recover the userId from the action arguments and work out which text belongs to which action, information the catch block has directly at hand. It would also take over exceptions thrown at other points of the request, which is a change of behaviour and not a tidy-up.

Concrete values make the equivalence easy to check. Suppose the lookup in the two-argument Get throws for userId 42 and internalNumberId 7. Today the message is "Could not get number of user 42", it is logged with the exception, and HandleIt receives Request, that string and the exception. Afterwards the action passes ReadFailureFormat, 42 and the exception to the method, which formats the same string and makes the same two calls in the same order. The 7 stays out of the text, as it does now.

For the writes, a failing Put for userId 42 gives "Cannot edit NumberMapping, userId: 42." both before and after. A failing Delete for the same user gives "Cannot edit NumberMapping, userId 42." both before and after. I am deliberately not merging those two texts. Someone may search the trace for either form, and a cleanup that promises no visible difference should not slip one in. If the wording is to be unified, that deserves a decision of its own, and with the constants side by side it becomes a one-line matter.

The method has to be an instance method because it needs Request, and private because the class is a Web API controller. A public method on a controller would be picked up as an action, which is the last thing a failure helper should be. Being private also keeps it out of the Swagger description. The logger stays static and shared, so the method uses it just as the catch blocks do. The exception object is passed through untouched, neither wrapped nor rethrown, so whatever HandleIt derives from its type still works.

One thing still has to be checked: whether the tracer records the name of the method that calls Error. If it does, entries would name HandleMappingFailure instead of the action. The message and the exception, with its own stack trace, are still passed along unchanged, so the failing action can probably be identified either way. If the calling method does turn out to be part of the trace output and someone relies on it, that is the one difference they would notice.

A few comments have to move with the code. The remark about logging before handling belongs in the shared method, where it covers every action. The remarks that internalNumberId is absent from the read text, and that the writes share the "Cannot edit NumberMapping" wording, belong on the constants. The description at the top of the file says each action builds and writes the message itself, so it needs to say that the action chooses the text and hands over the rest.

A test should pin down the strings and the path they take. With a data provider that throws, each of the five actions should still return the response that ExceptionHandler.HandleIt produces for that exception, and where the message can be observed it should match the exact text for the userId, including the missing colon for Delete. A null mapping sent to Post or Put should keep giving its 400 directly, since those returns sit in the try bodies and never touch the shared method.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, edits and deletes a user's number mappings by forwarding each request to
  * dataProvider.NumberMappings. Every action runs its data call inside try/catch. On failure it
- * builds a message naming the userId, writes it with the exception to the shared static tracer,
- * and lets ExceptionHandler.HandleIt produce the HTTP response. Post and Put answer a null body
+ * picks its message text and hands over to HandleMappingFailure, which writes a message naming
+ * the userId, together with the exception, to the shared static tracer and lets
+ * ExceptionHandler.HandleIt produce the HTTP response. Post and Put answer a null body
  * with 400 and validate the mapping before writing it. Add validates with the flag true, and edit
  * with false.
  */
@@ -42,6 +43,23 @@
         /// Static, so one tracer serves every request handled by any instance of this controller.
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UserNumberController), true);
+
+        /// <summary>
+        /// Failure text of both Get actions. Only userId is written into it; internalNumberId does
+        /// not appear.
+        /// </summary>
+        private const string ReadFailureFormat = "Could not get number of user {0}";
+
+        /// <summary>
+        /// Failure text of Post and Put, which share the wording "Cannot edit NumberMapping".
+        /// </summary>
+        private const string WriteFailureFormat = "Cannot edit NumberMapping, userId: {0}.";
+
+        /// <summary>
+        /// Failure text of Delete. It differs from WriteFailureFormat only in having no colon after
+        /// userId.
+        /// </summary>
+        private const string DeleteFailureFormat = "Cannot edit NumberMapping, userId {0}.";
         #endregion
 
         /// <summary>
@@ -68,13 +86,7 @@
             }
             catch (Exception ex)
             {
-                string message = string.Format("Could not get number of user {0}", userId);
-
-                logger.Error(message, ex);
-
-                // The failure is logged before HandleIt runs, so it is recorded whatever status
-                // HandleIt chooses.
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                return HandleMappingFailure(ReadFailureFormat, userId, ex);
             }
         }
 
@@ -95,13 +107,7 @@
             }
             catch (Exception ex)
             {
-                // Only userId is written into the message; internalNumberId does not appear in the
-                // log text.
-                string message = string.Format("Could not get number of user {0}", userId);
-
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                return HandleMappingFailure(ReadFailureFormat, userId, ex);
             }
         }
 
@@ -127,13 +133,7 @@
             }
             catch (Exception ex)
             {
-                // Post, Put and Delete log their failures under the wording "Cannot edit
-                // NumberMapping".
-                string message = string.Format("Cannot edit NumberMapping, userId: {0}.", userId);
-
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                return HandleMappingFailure(WriteFailureFormat, userId, ex);
             }
         }
 
@@ -164,11 +164,7 @@
             }
             catch (Exception ex)
             {
-                string message = string.Format("Cannot edit NumberMapping, userId: {0}.", userId);
-
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                return HandleMappingFailure(WriteFailureFormat, userId, ex);
             }
         }
 
@@ -187,12 +183,24 @@
             }
             catch (Exception ex)
             {
-                string message = string.Format("Cannot edit NumberMapping, userId {0}.", userId);
-
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+                return HandleMappingFailure(DeleteFailureFormat, userId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Failure path shared by every action: builds the message from the given text and userId,
+        /// logs it with the exception and returns the response made by ExceptionHandler.HandleIt.
+        /// Private, so that Web API does not treat it as an action.
+        /// </summary>
+        private HttpResponseMessage HandleMappingFailure(string messageFormat, int userId, Exception ex)
+        {
+            string message = string.Format(messageFormat, userId);
+
+            logger.Error(message, ex);
+
+            // The failure is logged before HandleIt runs, so it is recorded whatever status
+            // HandleIt chooses.
+            return ExceptionHandler.HandleIt(Request, message, ex);
         }
     }
 }
